The game and game2 levels always build exactly four damage markers, damage0 to damage3. A test cannot start a game with fewer markers, so every case near the end of the lives has to play through lost lives first. The marker count should be settable, default to four, and return to four for each fresh test.

In the game builder, a fixed loop runs i from 0 to 3 inclusive and adds bare objects named "damage" + i. The comment beside it says tests read lost and stored lives from which of these markers still exist. The count is therefore part of the starting state of every game, yet nothing outside the builder can change it. Game(false) and Game(true) share the loop, so game and game2 both always start with four.

I want a public static count, DamageMarkers, that defaults to 4 and that the loop reads with i < DamageMarkers. For the default, that condition is the same as the current i <= 3. I prefer a static field to a builder parameter. Host.Register takes parameterless lambdas keyed by level name, and callers load levels by name, so a parameter would either need new level names or a change to the Host side. The field also fits how Register is already used: each test's constructor calls Levels.Register(), and the program calls it once at start. So Register can reset the field to 4 as its first step, and a value one test lowers does not leak into the next. That means the field declaration and the reset sit together at the top of the class, and the only other change is the loop and its comment.

With the default, the game level gets damage0, damage1, damage2 and damage3, exactly as now. With DamageMarkers = 2 set after Register and before loading "game", only damage0 and damage1 exist. A zero or negative value makes no markers, because the loop body never runs. I do not cap large values. The lives script probably looks only for damage0 to damage3, so any extra markers would probably just be ignored; the doc comment says four is the full set. The store and menu levels do not use the field.

A test should pin down three things. First, with nothing set, the game level holds four markers and damage4 is absent. Second, after the count is set to 2, GameObject.Find returns damage0 and damage1 but not damage2. Third, calling Register again puts the count back to four.

@@ -6,9 +6,19 @@
 {
 	static GameObject coinPrefab, obstaclePrefab, cloud1Prefab, cloud2Prefab;
 
+	/// <summary>
+	/// How many bare damage markers the game levels build, named damage0 upward. Four is the full
+	/// set; a test may lower it before loading "game" or "game2" to start with fewer markers.
+	/// Register puts it back to 4.
+	/// </summary>
+	public static int DamageMarkers = 4;
+
 	/// <summary>Makes the prefabs and registers a builder for every level.</summary>
 	public static void Register()
 	{
+		// Each test's constructor runs Register, so a count lowered by one test does not reach the next.
+		DamageMarkers = 4;
+
 		// Prefab objects never enter the scene, so AddComponent does not awaken these components
 		// and GameObject.Find cannot reach them; only the "(Clone)" copies made by Instantiate are
 		// awoken and put in the scene.
@@ -122,9 +132,9 @@
 		score.AddComponent<AudioSource>();
 		WithText(Add("high")).AddComponent<high>();
 		Add("lives").AddComponent<lives>();
-		// The loop makes four bare markers, damage0 to damage3 (i runs to 3 inclusive). Tests read
-		// lost and stored lives from which of these still exist.
-		for (int i = 0; i <= 3; i++)
+		// The loop makes DamageMarkers bare markers, damage0 upward; by default four, damage0 to
+		// damage3. Tests read lost and stored lives from which of these still exist.
+		for (int i = 0; i < DamageMarkers; i++)
 			Add("damage" + i);
 		Add("mill").AddComponent<mill>();
 		Add("mill2").AddComponent<mill2>();
